Each install's first-open moment is written to the storage, but a host app has no supported way to get it back. Let callers ask when the install was first opened, with no value if none is recorded or readable, so install age can be shown.

When no sentinel exists, TryMarkFirstOpenAsync takes DateTimeOffset.UtcNow, formats it with "O", stores the UTF-8 bytes under FirstOpenSentinelKey and returns true. Every later call stops at the null check and returns false. The moment of first open is therefore already persisted, yet the comment beside the write says its content is never read back. A host that wants the install's age would have to fetch the key itself and know both the encoding and the format.

I want a separate read-only method that returns a nullable DateTimeOffset. Changing the bool result of TryMarkFirstOpenAsync is not an option, because TerminalTags' BravelyAccountObserver passes that result on as a Task of bool. Parsing belongs next to the code that writes the value, with the same "O" format and the invariant culture, so that the user's locale plays no part. The new method makes one read and writes nothing, so it has no read-then-write to protect and can skip the gate. The gate's comment speaks of "both methods", so it has to say which two it means.

With a stored 2024-03-05T09:30:00.0000000+00:00, TryMarkFirstOpenAsync returns false today and the date stays out of reach; it still returns false afterwards, and the new method gives back that exact instant with a zero offset. With a zero-byte entry the sentinel still counts as fired, while the new method returns null because an empty string does not parse. An absent entry also gives null, and asking must not create the sentinel, or the real first open would be lost.

The two null cases look the same to a caller, which I accept: either way there is no usable date. Tests should pin down null on an empty store followed by TryMarkFirstOpenAsync still returning true, a round trip after marking, and null for an empty or garbled entry. The comment at the write should also warn that the format is now relied on.

@@ -17,7 +17,7 @@
     public const string FirstOpenSentinelKey = "first_open_fired.v1";
 
     /// <summary>
-    /// One gate per process, shared by both methods, serialises every read-then-write against the
+    /// One gate per process, shared by the two methods that write, serialises every read-then-write against the
     /// store. Two concurrent first launches in this process therefore cannot mint two different ids
     /// or both report a first open.
     /// </summary>
@@ -64,6 +64,26 @@
     }
 
     /// <summary>
+    /// When this install was first opened, as recorded by <see cref="TryMarkFirstOpenAsync"/>.
+    /// Returns <c>null</c> when nothing is recorded or the entry is not a readable timestamp.
+    /// </summary>
+    public static async Task<DateTimeOffset?> GetFirstOpenTimeAsync(
+        IBravelyStorage storage,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(storage);
+
+        // A single read with no write to follow, so the gate is not needed.
+        byte[]? existing = await storage.GetSecretAsync(FirstOpenSentinelKey, ct).ConfigureAwait(false);
+        if (existing is null) return null;
+        return DateTimeOffset.TryParseExact(
+            System.Text.Encoding.UTF8.GetString(existing), "O",
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None,
+            out DateTimeOffset firstOpen) ? firstOpen : null;
+    }
+
+    /// <summary>
     /// Whether this is the first launch on this install (sentinel absent).
     /// Returns <c>true</c> only when the sentinel was missing, and persists
     /// the sentinel in that case.
@@ -81,7 +101,8 @@
             // Any stored entry, even zero bytes, counts as already fired. Only an absent entry
             // reports a first open.
             if (existing is not null) return false;
-            // The timestamp's content is never read back here; only the entry's presence matters.
+            // Only the entry's presence matters here, but GetFirstOpenTimeAsync parses the content,
+            // so the "O" format must stay.
             byte[] timestamp = System.Text.Encoding.UTF8.GetBytes(
                 DateTimeOffset.UtcNow.ToString("O"));
             await storage.SetSecretAsync(FirstOpenSentinelKey, timestamp, ct).ConfigureAwait(false);
